In the update engine tests, the shared helper that drives one update run hands back its result in two halves: a number that doubles as a "refused" code, and a separate success flag the caller must supply a variable for. Readers have to know that -2 means refused, and the runs that only prepare a database silently ignore whether they worked. Make one run give one readable result, with refusal stated plainly. Preparatory runs on brand new databases should have to succeed. Every existing check must stay at least as strict.

The helper Update answers three questions about a run: was the database refused, where did the lookup stop, and did StartUpdate succeed. At present it squeezes the first two into one int and pushes the third out through an out parameter. The int therefore carries the engine's own values, 0, -1 and the count of recorded steps, and on top of them a -2 that the helper invents for a refused database. Nothing at the call site says which of these came from the engine and which from the helper.

The out parameter shapes the tests awkwardly too. A call such as Assert.Equal(0, Update(name, out bool success)) runs the whole engine inside an assertion and fills a local as a side effect, and the next line then checks that local. Where a test makes two runs, the second call writes into the same variable as the first. The reader has to follow which run the flag belongs to at any given line, although the two values always belong together.

That sharing hides a real gap. The test on the At30 database begins with a full run, receives its flag, and never looks at it before the resumed run overwrites it. The test on the Logins database does the same. Suppose the first run stops early: the first value of success is false, yet no line says so, and the failure shows up later, probably as a wrong resume index. The message then points at the lookup when the preparation is what went wrong.

I want one run to yield one object, so I introduce a small private nested class, UpdateRun, with Index, Success and Refused. Update returns it and takes only the database name. Index holds what the lookup returned, Success holds what StartUpdate returned, and the call becomes an ordinary statement whose result has a name, such as first, second or resumed. The assertions then read as statements about that run.

For the refused case I make Index an int? and leave it null, because no lookup takes place on that path. Refused is computed from Index being null, so the two cannot contradict each other. A plain int would need some filler value, and its default of 0 is exactly what an empty database gives, which would be worse than the present -2. A separately stored flag would allow a refused run that still carries an index, and nothing in the helper can ever mean that.

Two smaller remedies suggest themselves. Naming the -2 with a constant explains the number, but it leaves the out parameter and the ignored flags untouched. Returning a tuple gets rid of both, but it offers no natural home for the meaning of 0, -1 and null, and depending on the framework the tests target it may need an extra package reference. I have not checked that target, and a nested class of a few lines avoids the question altogether.

Take the database whose SoftwareVersion is 'Acolyte'. Under the present lines DatabaseValidForUpdate returns false, Update returns -2 and success stays false; the test compares the number and never reads the flag. Under the new lines the same refusal gives Index null, Success false and Refused true. The test asserts Refused and also asserts that Success is false, so it checks everything the old comparison did and one thing more, without a number that needs decoding.

Now take the resumed run that keeps IDs up to 31. Today the second call returns 31 and sets success to true, and those are the two values checked. Afterwards resumed.Index is 31 and resumed.Success is true, with the same two expectations. The difference lies in the run before it: Assert.True(Update(name).Success) now stops the test right there if the preparation fails. The number of runs and their order are unchanged.

I demand success of a preparatory run only where the database comes straight from NewDatabase, as with At30 and Logins. The first test already expects a full run on such a database to succeed, so this asks nothing new of the engine. The image test differs, because its database already holds a handmade BatchImage table by the time the full run starts. Whether every step gets past that table is something I cannot take for granted, so I leave that outcome unasserted and say why in a comment, instead of slipping in a guess.

The order of engine calls inside the helper stays as it is: TestConnection, DatabaseValidForUpdate, LookForDatabaseUpdatesToApply, StartUpdate, CloseConnections. I notice that the refused path returns before CloseConnections, and it continues to do so. Altering that would change how the engine is driven, which is a separate question from how the helper reports its result. The new class only carries values and touches neither the engine nor a connection.

The nullable index does not complicate the assertions. Assert.Equal(0, first.Index) compares an int with an int?, and type inference settles on int?, so 0 matches an index of 0 and never matches null. If a database that should be accepted is ever refused, the comparison fails with null as the actual value, which is plainer than a stray -2. The -1 for nothing left stays, since it is the engine's own answer and the second run of the first test depends on it.

The comments have to follow the code. The explanation of the index values moves onto the Index property, where anyone reading an assertion will look for it, and the helper's summary and the remark about -2 in the validity test are reworded, since both would otherwise be false. What the tests should pin down is unchanged in substance: index and success for each run under test, an explicit refusal for a foreign database, and now a successful start for the two tests that resume from a fresh full run.

@@ -22,21 +22,41 @@
         /// </summary>
         static UpdateEngine Engine { get { return UpdateEngine.Instance; } }
 
-        /// <summary>As MainForm.StartUpdateProcess drives the engine; the index found, or -2 when the database is refused.</summary>
-        static int Update(string database, out bool success)
-        {
-            // Stays false when the database is refused, since StartUpdate is never reached then.
-            success = false;
+        /// <summary>What one call of Update came to.</summary>
+        sealed class UpdateRun
+        {
+            public UpdateRun(int? index, bool success)
+            {
+                Index = index;
+                Success = success;
+            }
+
+            /// <summary>
+            /// What the lookup found: per the asserts, 0 for an empty database, -1 when nothing is
+            /// left, and otherwise the count of steps already recorded. Null when the database is
+            /// refused, since no lookup is made then.
+            /// </summary>
+            public int? Index { get; }
+
+            /// <summary>What StartUpdate returned; false when the database is refused.</summary>
+            public bool Success { get; }
+
+            /// <summary>True when DatabaseValidForUpdate turned the database away.</summary>
+            public bool Refused { get { return Index == null; } }
+        }
+
+        /// <summary>As MainForm.StartUpdateProcess drives the engine, from connecting to closing.</summary>
+        static UpdateRun Update(string database)
+        {
             Assert.True(Engine.TestConnection(Server.ConnectionString(database)));
-            if (!Engine.DatabaseValidForUpdate()) return -2;
-            // Per the asserts, this is 0 for an empty database, -1 when nothing is left, and
-            // otherwise the count of steps already recorded.
+            // Neither the lookup nor StartUpdate is reached when the database is refused.
+            if (!Engine.DatabaseValidForUpdate()) return new UpdateRun(null, false);
             int index = Engine.LookForDatabaseUpdatesToApply();
-            success = Engine.StartUpdate();
+            bool success = Engine.StartUpdate();
             // Runs whether StartUpdate returned true or false, so the next TestConnection starts
             // from closed connections.
             Engine.CloseConnections();
-            return index;
+            return new UpdateRun(index, success);
         }
 
         static int Versions(string database)
@@ -51,26 +71,30 @@
             string name = Server.NewDatabase("Update");
             // An empty database starts at step 0. After the run there are 77 rows, and IDs run one
             // ahead of the version's last part, so ID 77 holds 1.0.76.
-            Assert.Equal(0, Update(name, out bool success));
-            Assert.True(success);
+            UpdateRun first = Update(name);
+            Assert.Equal(0, first.Index);
+            Assert.True(first.Success);
             Assert.Equal(77, Versions(name));
             Assert.Equal("1.0.76", Server.Scalar(name, "SELECT Version FROM DatabaseVersion WHERE ID = 77"));
             Assert.Equal(1, Convert.ToInt32(Server.Scalar(name, "SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'Batch' AND COLUMN_NAME = 'CountLimitation'")));
             // A second run finds no step left (-1) and still reports success.
-            Assert.Equal(-1, Update(name, out success));
-            Assert.True(success);
+            UpdateRun second = Update(name);
+            Assert.Equal(-1, second.Index);
+            Assert.True(second.Success);
         }
 
         [Fact]
         public void LookupStopsAtTheFirstMissingVersion()
         {
             string name = Server.NewDatabase("At30");
-            Update(name, out bool success);
+            // Resuming only means something after a full run that worked.
+            Assert.True(Update(name).Success);
             // Keeping IDs 1 to 31 makes the lookup stop at index 31, the first missing version.
             // Running from there over objects that already exist restores all 77 rows.
             Server.Scalar(name, "DELETE FROM DatabaseVersion WHERE ID > 31");
-            Assert.Equal(31, Update(name, out success));
-            Assert.True(success);
+            UpdateRun resumed = Update(name);
+            Assert.Equal(31, resumed.Index);
+            Assert.True(resumed.Success);
             Assert.Equal(77, Versions(name));
         }
 
@@ -78,7 +102,8 @@
         public void StepsFrom1064SetTheDefaultDatabaseOfEachGroupLoginToMaster()
         {
             string name = Server.NewDatabase("Logins");
-            Update(name, out bool success);
+            // Resuming only means something after a full run that worked.
+            Assert.True(Update(name).Success);
             foreach (string group in new[] { "Admins", "Advanced Users", "Users" })
             {
                 // Creates the three machine-local group logins and points each login's default
@@ -90,8 +115,9 @@
             }
             // Keeping rows up to 64 resumes at index 64, which is ID 65, version 1.0.64.
             Server.Scalar(name, "DELETE FROM DatabaseVersion WHERE ID > 64");
-            Assert.Equal(64, Update(name, out success));
-            Assert.True(success);
+            UpdateRun resumed = Update(name);
+            Assert.Equal(64, resumed.Index);
+            Assert.True(resumed.Success);
             // Afterwards all three logins default to master again.
             Assert.Equal(3, Convert.ToInt32(Server.Scalar("master", "SELECT COUNT(*) FROM sys.server_principals WHERE name LIKE '%\\ProtoCOL %' AND default_database_name = 'master'")));
         }
@@ -105,8 +131,9 @@
             Server.Scalar(name, "CREATE TABLE tools_verify_backup (ID int NULL)");
             // The index comes from the lookup done before the run, so it is 0 even though success
             // is false.
-            Assert.Equal(0, Update(name, out bool success));
-            Assert.False(success);
+            UpdateRun run = Update(name);
+            Assert.Equal(0, run.Index);
+            Assert.False(run.Success);
             Assert.Equal(0, Convert.ToInt32(Server.Scalar(name, "SELECT COUNT(*) FROM sysobjects WHERE name = 'DatabaseVersion'")));
         }
 
@@ -140,15 +167,18 @@
 
             // After a full run, keeping rows up to 26 resumes at index 26, which is ID 27, version
             // 1.0.26.
-            Update(name, out bool success);
+            // The database already holds the handmade BatchImage table, so whether this run
+            // succeeds as a whole is not asserted.
+            Update(name);
             Server.Scalar(name, "DELETE FROM DatabaseVersion WHERE ID > 26");
             Server.Scalar(name, "DROP TABLE RuntimePolicy");
             // The rebuilt RuntimePolicy still passes DatabaseValidForUpdate, but the resumed step
             // fails on it. Success is false and the count stays at 27, so that step is not
             // recorded.
             Server.Scalar(name, "CREATE TABLE RuntimePolicy (SoftwareVersion nvarchar(50) NOT NULL) INSERT INTO RuntimePolicy VALUES ('Protos')");
-            Assert.Equal(26, Update(name, out success));
-            Assert.False(success);
+            UpdateRun resumed = Update(name);
+            Assert.Equal(26, resumed.Index);
+            Assert.False(resumed.Success);
             Assert.Equal(27, Versions(name));
         }
 
@@ -167,8 +197,10 @@
             Assert.True(Engine.DatabaseValidForUpdate());
             Server.Scalar(name, "UPDATE RuntimePolicy SET SoftwareVersion = 'Acolyte'");
             Assert.False(Engine.DatabaseValidForUpdate());
-            // A refused database makes Update return -2 before any lookup or run.
-            Assert.Equal(-2, Update(name, out bool success));
+            // Update reports the refusal before any lookup or run, so it cannot have succeeded.
+            UpdateRun run = Update(name);
+            Assert.True(run.Refused);
+            Assert.False(run.Success);
         }
 
         [Fact]
